The recruit window keeps one tile list under two field names, one for team requests and one for nearby players, so the code reads as if there were two lists to look after. Both update methods repeat the same row copying, the three column titles repeat the same position and size arguments, and the method that asks for nearby players also builds the list. Tidy this so that the single shared list is obvious and each step is written once. What the window shows, the order of rows and notifications, and the public methods must stay exactly as they are.

The window has two TileList fields, lstRecruit and lstFriend, with comments that describe an application list and a list of people without a team. Only one list is ever created here. InviteFriends builds it into lstFriend and then assigns lstRecruit = lstFriend, so both names point at the same object. Someone who reads only the field declarations would expect two independent lists, and might move, clear or restyle one of them without realising that the other changes too.

The two update methods follow from that split. updateRecruit takes the stored requestList, copies each entry by index into a new ArrayList and hands it to setListData. updateFriend does the same with the List of ProtoTeamer it receives, except that it goes through a local vo on the way. Apart from the element type and the field name, the work is identical, and because the target is the same object, the last one to run decides what the player sees.

InviteFriends is the other awkward spot. Its name and its leading comment speak of contacting nearby players, yet most of its body creates the list, sets the cell type, the cell size and the scroll bar position. The request itself is a single SendNotification at the end. I want initUI to say plainly that it first builds the list and then asks for players, since that order matters: a reply that arrives before the list exists would have nothing to fill.

So I keep one field, lstMember, with a comment saying that requests and nearby players share it. The alias assignment goes away because there is nothing left to alias. I prefer this to making two real lists, which the old names might suggest, because that would change the window: today the requests replace the nearby players, and two lists would overlap or need some switching between them.

For the copying I add a private showRows that takes an IList. Both List<TeamMemVo> and List<ProtoTeamer> convert to the non-generic interface implicitly, so neither update method needs a cast. A generic method would work too, but the type parameter would buy nothing, because the rows end up as plain objects in an ArrayList anyway. System.Collections is already imported at the top, so no new using line is needed.

Inside showRows I keep building a fresh ArrayList instead of passing the incoming list straight to setListData. Both methods pass an ArrayList today, so its parameter probably expects one, and a copy also means the list control never holds the live requestList. If it did, a request stored later could change the control's data behind its back. The copy is cheap and keeps the present behaviour intact.

Take three stored requests A, B and C. Under the present lines max is 3, the loop adds A, B and C by index, and lstRecruit receives an ArrayList of A, B, C. With showRows the foreach visits A, B and C in the same order and lstMember receives an ArrayList with the same contents. An empty list gives max 0 and an empty ArrayList today, and a foreach with no iterations gives the same, so setListData still runs and the view is still told there is nothing to show.

The null case deserves a thought, because the mediator calls updateFriend(body as List<ProtoTeamer>), and that expression yields null when the body is some other type. Today list.Count then throws a NullReferenceException. A foreach over a null IList throws the same exception, whereas new ArrayList(rows) would throw an ArgumentNullException. That is why I write the loop out instead of using the shorter constructor: a refactor should not quietly change which exception comes out.

The column titles are a smaller case of the same thing. Three createLabel calls differ only in the language key and the x position, while y, width, height and the last size argument are -72, 100, 30 and 20 in all of them. A private createColumnHeader takes the key and x, so "102600" at 73, "102601" at 175 and "102602" at 280 remain readable at the call site and the row's shared numbers sit in one place. I leave the boarder4 sprite above them alone, since it is not repeated in the same form.

List creation moves to createMemberList, and it keeps the null test around the whole block. If initUI were ever to run twice, the present code reuses the list but sends "sFubenTeamFriend" again. With the new split, createMemberList does nothing on the second call and InviteFriends still sends, so the result matches. The cell width of 225, the height of 50, the single column and the bar location stay as they are and are applied in the same order.

Nothing changes for callers. The mediator also calls updateRecruit with no arguments, and both public methods keep their names, parameters and void return. The two removed fields are private, so no other class can depend on them by name in ordinary code. The summary at the top of the file needs a small correction, so that it mentions the one list being built before the request is sent and both updates going through showRows.

A test should pin down the behaviour that matters to the player. After the window is initialised, calling updateFriend with two teamers and then updateRecruit with three stored requests should leave exactly the three requests, in stored order; the reverse sequence should leave the two teamers. It is also worth checking that initialisation sends "sFubenTeamFriend" once and only after the list exists, and that an empty list clears earlier rows. Whether setListData can run without a live scene still has to be checked, so some of this may need a play-mode test.

@@ -2,8 +2,8 @@
  * Shows a scrollable list of team requests and nearby players for a dungeon team. OnStart builds
  * the scroll container and registers a mediator whose notifications feed updateRecruit and
  * updateFriend. Once the container reports completion, initUI draws the title, frame and column
- * headers, then asks for nearby players through "sFubenTeamFriend". Both update methods fill the
- * same TileList, so whichever runs last decides what the list shows.
+ * headers, builds the one TileList, then asks for nearby players through "sFubenTeamFriend". Both
+ * update methods fill that list through showRows, so whichever runs last decides what it shows.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,7 @@
 		
 		private FuBenRecruitMediator mediator;
 
-		private TileList lstRecruit;            /** 申请列表*/
-		private TileList lstFriend;             /** 没组队列表*/
+		private TileList lstMember;             /** 申请和附近的人共用的列表*/
 
 		protected override void OnStart()
 		{
@@ -58,61 +57,68 @@
             boarder4.SetDimensions(397, 36, 1);
             boarder4.type = UISprite.Type.Sliced;
             boarder4.depth = 0;
-            UICreate.createLabel(content, LanUtil.getValue("102600"), 73, -72, 100, 30, 20);
-            UICreate.createLabel(content, LanUtil.getValue("102601"), 175, -72, 100, 30, 20);
-            UICreate.createLabel(content, LanUtil.getValue("102602"), 280, -72, 100, 30, 20);
+			createColumnHeader("102600", 73);
+			createColumnHeader("102601", 175);
+			createColumnHeader("102602", 280);
 
+			// The list has to exist before the reply to the request can fill it.
+			createMemberList();
 			InviteFriends();
+		}
+
+		//创建列标题
+		private void createColumnHeader(string langKey, int x)
+		{
+			// All column titles share one row and one size; only the text and x differ.
+			UICreate.createLabel(content, LanUtil.getValue(langKey), x, -72, 100, 30, 20);
 		}
 	
 		//更新申请列表
 		public void updateRecruit()
 		{
 			
-			ArrayList dataList = new ArrayList();
-			List<TeamMemVo> requests = PlayerData.getInstance().data.teamVo.requestList;
-			// Every stored request is copied in order into an ArrayList for setListData.
-			int max = requests.Count ;
-			
-			for(int i = 0 ; i < max ; i++)
-                dataList.Add(requests[i]);
-			
 			// The requests replace the nearby players in the one list.
-			lstRecruit.setListData(dataList);		
+			showRows(PlayerData.getInstance().data.teamVo.requestList);
 		}
 		
 		//更新附近的人队伍
 		public void updateFriend(List<ProtoTeamer> list)
 		{
+			// The nearby players replace the requests in the one list.
+			showRows(list);
+		}
+
+		//用给定的数据刷新列表
+		private void showRows(IList rows)
+		{
+			// Every row is copied in order into a new ArrayList for setListData.
 			ArrayList dataList = new ArrayList();
-			int max = list.Count ;
-			ProtoTeamer vo;
-			for( int i = 0; i < max ; i++)
-			{
-				vo = list[i];
-				dataList.Add(vo);
-			}
-			
-			lstFriend.setListData(dataList);			
+			foreach(object row in rows)
+				dataList.Add(row);
+
+			lstMember.setListData(dataList);
 		}
 		//刚进来时自动邀请周边好友
 		private void InviteFriends()
 		{
-			// The list is built on the first call only; later calls reuse it but still resend the
-			// nearby-player request.
-			if (lstFriend == null)
-			{
-				lstFriend = UICreate.createTileList(container.content.gameObject,0,0);
-				lstFriend.setCell<RecruitListCell>();
-				lstFriend.maxPerLine = 1;
-				lstFriend.cellWidth = 225;
-				lstFriend.cellHeight = 50;
-				// Requests and nearby players share the one list: its cell shows either.
-				lstRecruit = lstFriend;
-                container.setBarLocation(new Vector3(395, -153, 0));
-			}
 			//邀请附近的玩家
 			AppFacade.getInstance().SendNotification("sFubenTeamFriend");
+		}
+
+		//创建共用列表
+		private void createMemberList()
+		{
+			// The list is built on the first call only; later calls keep the existing one.
+			if (lstMember == null)
+			{
+				// Requests and nearby players share the one list: its cell shows either.
+				lstMember = UICreate.createTileList(container.content.gameObject,0,0);
+				lstMember.setCell<RecruitListCell>();
+				lstMember.maxPerLine = 1;
+				lstMember.cellWidth = 225;
+				lstMember.cellHeight = 50;
+				container.setBarLocation(new Vector3(395, -153, 0));
+			}
 		}
 		public override void show ()
 		{
